The combo's editor owner reports the calendar's own minimum and maximum date as the only limits for typed values. A form that wants to accept, say, only dates in one quarter has to narrow the whole calendar to get that.

Allow a host to give the editor's owner a narrower range of dates for entry, separate from the calendar's limits, and to lift it again. The calendar's limits must still hold, so a wider range never lets more through. A range whose start is after its end should be refused. Owners given no range must behave as they do today.

GetMaxValue hands back CalendarInfo.MaxDate and GetMinValue hands back CalendarInfo.MinDate, and nothing else enters into either answer. The comment above the maximum says why: typed dates should stay inside what the drop-down can show. That is a sound outer bound, but it is also the only one. If a host wants the drop-down to browse freely while typed dates stay within a shorter period, its only lever here is the calendar itself, which moves the drop-down's limits too.

The owner is the right place for the extra range, because these two overrides are where the limits for entry are reported. I keep the range as two dates on the owner, starting at DateTime.MinValue and DateTime.MaxValue. Those extremes mean no limit without a separate flag, and passing them again lifts a range set earlier, so I don't need a reset member. The combo creates its owner by passing only itself, and that call stays valid because the range is set afterwards, not through the constructor.

I considered two independent settable properties, one for each end. The trouble is the order of assignment. Moving from January to June by setting the start first would briefly leave a June start with a January end, so a check in the setter would refuse a perfectly good change. Without a check, the owner could report a minimum above its maximum. One method, SetEntryRange, takes both ends together, and the check sees the finished pair. Two read-only properties let a host read back what it asked for.

An inverted pair throws ArgumentOutOfRangeException naming minDate, before either field is assigned, so a refused call leaves the previous range in force. I use the framework's standard message, since a new resource string would have to be added elsewhere. Equal ends are allowed: a range of a single date is unusual but meaningful.

The requested range then has to be combined with the calendar's. Taking the later start and the earlier end is the obvious rule, but it goes wrong when the two ranges don't meet. With a calendar covering only 2020 and an entry range of 1 March to 30 June 2024, it would give a minimum of 1 March 2024 and a maximum of 31 December 2020. Instead I move each end to the nearest date the calendar allows. In that case both limits come out as 31 December 2020, which is narrow but consistent, and as long as the calendar's own limits are in order the reported minimum can never exceed the maximum.

For an ordinary case, take a calendar running from 1 January 2020 to 31 December 2030 and an entry range of 1 March to 30 June 2024. Today the owner reports 1 January 2020 and 31 December 2030 whatever the host wants. With the range set it reports 1 March 2024 and 30 June 2024. If no range is set, DateTime.MinValue is raised to 1 January 2020 and DateTime.MaxValue is lowered to 31 December 2030, so the answers are the same as now. The calendar's limits are read on every call, so a later change to them still counts, and the stored range is never trimmed.

There are limits to what this covers. The range governs what the owner reports; it does not touch the value the combo already holds or the dates the drop-down offers for clicking. The editor probably asks for the limits whenever it validates, but whether it holds on to them during an edit session still has to be checked. Times of day are kept as passed, so an upper end at midnight on 30 June probably excludes a time later that day; the documentation comment says the ends are used as given.

A test should pin the unset case against the calendar's limits, a range inside the calendar, a range overlapping only one end, and one entirely outside it on either side. It should also set an inverted pair after a valid one, expect the exception and confirm the earlier range survives, then pass the two DateTime extremes and see the calendar's limits return.

@@ -24,6 +24,11 @@
 		/// "as" cast.
 		/// </summary>
 		protected CalendarComboEditor embeddableEditor	= null;
+
+		// The range of dates accepted for entry. The DateTime extremes mean that only the
+		// calendar's own limits apply.
+		private DateTime minEntryDate = DateTime.MinValue;
+		private DateTime maxEntryDate = DateTime.MaxValue;
 
 		#endregion
 
@@ -249,6 +254,54 @@
 		
 		#endregion GetEditorElement
 
+		#region Entry range
+
+		/// <summary>
+		/// The earliest date requested for entry, before the calendar's limits are applied.
+		/// </summary>
+		public DateTime MinEntryDate
+		{
+			get { return this.minEntryDate; }
+		}
+
+		/// <summary>
+		/// The latest date requested for entry, before the calendar's limits are applied.
+		/// </summary>
+		public DateTime MaxEntryDate
+		{
+			get { return this.maxEntryDate; }
+		}
+
+		/// <summary>
+		/// Narrows the dates the editor accepts without changing the calendar's limits. Pass
+		/// DateTime.MinValue and DateTime.MaxValue to lift the range again.
+		/// </summary>
+		/// <param name="minDate">The earliest date to accept, used as given.</param>
+		/// <param name="maxDate">The latest date to accept, used as given.</param>
+		public void SetEntryRange( DateTime minDate, DateTime maxDate )
+		{
+			if ( minDate > maxDate )
+				throw new ArgumentOutOfRangeException( "minDate" );
+
+			this.minEntryDate = minDate;
+			this.maxEntryDate = maxDate;
+		}
+
+		// Moves a date outside the calendar's limits to the nearest one, so the reported minimum
+		// stays at or below the maximum even when the two ranges do not overlap.
+		private DateTime ConstrainToCalendar( DateTime date )
+		{
+			if ( date < this.control.CalendarInfo.MinDate )
+				return this.control.CalendarInfo.MinDate;
+
+			if ( date > this.control.CalendarInfo.MaxDate )
+				return this.control.CalendarInfo.MaxDate;
+
+			return date;
+		}
+
+		#endregion Entry range
+
 		#region GetMaxValue
 
 		/// <summary>
@@ -258,9 +311,9 @@
 		/// <returns></returns>
 		public override object GetMaxValue( object ownerContext )
 		{
-			// The editor's value range follows the calendar's date limits, keeping typed dates
+			// The entry range never reaches past the calendar's date limits, keeping typed dates
 			// inside the dates the drop-down can show.
-			return this.control.CalendarInfo.MaxDate;
+			return this.ConstrainToCalendar( this.maxEntryDate );
 		}
 
 		#endregion GetMaxValue
@@ -274,7 +327,7 @@
 		/// <returns></returns>
 		public override object GetMinValue( object ownerContext )
 		{
-			return this.control.CalendarInfo.MinDate;
+			return this.ConstrainToCalendar( this.minEntryDate );
 		}
 
 		#endregion GetMinValue
